The helico's look jumps where it should move smoothly. Vertical speed adds nothing to the body tilt until the turn reaches frame 30, where it cuts in at full strength, so climbing or diving shows on one facing only. A look-at point almost straight above or below makes the helico flip sides again and again, squash and flash included. Fast flight pushes the eyes much further than a look-at point can, and a new target makes them leap across. Make tilt mirror and build gradually, facing steady near the centre, and eye movement bounded and swept.

Three parts of the helico's look share one weakness: each turns a continuous quantity into a step. The tilt does it with the turn of the body, the facing does it with the horizontal distance to lookAt, and the eyes do it with their target. I treat them as one job, because fixing only one would leave the others standing out more.

The tilt is the clearest case. speedDownRotation is (frameBody - 15) / 15 * -1 with whole numbers, so the quotient is cut toward zero before it becomes a float. The comment beside it says as much: frames 1 to 29 give 0 and frame 30 gives -1. Vertical speed is therefore ignored for the whole turn and then arrives all at once on the last frame.

That also makes the two facings unequal. Take vy = 6 with the body resting on frame 30 and vx = -4: the tilt is -4 - 6 = -10. The mirrored situation, vx = 4 on frame 1, gives just 4, because (1 - 15) / 15 is 0. The new lines give 10 there and still give -10 on frame 30. On frame 29 with vx = -4, today's tilt is -4; it becomes about -9.6, so the last step of the turn changes the tilt by roughly 0.4 instead of 6.

Making the division a float one would be the smallest repair, but it leaves a slight lean. With 15 as both the middle and the divisor, frame 1 gives 14/15 of the vertical speed while frame 30 gives all of it. I prefer to state the two end frames and derive the middle and half range from them. That puts the middle at 15.5 and the half range at 14.5, so the ends come out at exactly -1 and 1, and frame 30 keeps the value it has now.

getBodyTurn holds that calculation and clamps the result, so a frame outside 1 to 30 counts as the nearest end rather than amplifying the tilt. The range of 30 comes from the existing comment. It is probably the true length of the body clip, but that still has to be checked against the artwork: a longer clip would reach full tilt early, and a shorter one would never quite get there.

The facing has a different cause. With lookAt set, getSide compares lookAt.x with helico.px and nothing else, so a one-pixel drift around the centre is enough to swap 1 and -1. Every swap after the first counts as a change of side, which the class summary says triggers a squash and a white fade. A target directly below a hovering helico can therefore set both off repeatedly, although nothing meaningful has changed.

I add a dead zone of 10 px on each side of the centre, inside which the current side is kept. Suppose side is 1 and the horizontal distance goes from 3 to -3 and back. Today the answers are 1, -1, 1, which is two flips; with the dead zone all three are 1. At a distance of -10 the answer is -1, since the zone excludes its own edges. A helico that passes its target still turns round, only 10 px later.

The other option is to leave the facing alone and put a cooldown on the squash. That would hide the flash while the body still turned back and forth, and it would also swallow effects for real changes of direction. The flicker comes from the decision about the side, so I settle it there. Horizontal input is untouched, because a player who taps left and right does mean to turn.

One case needs care: side starts at 0, and a dead zone that always returned the current side could keep it at 0 for as long as the target stayed close. So when side is 0 the plain comparison decides, exactly as now, and a distance of 0 still resolves to 1. HelicoTryToEnter reads and writes side around take-off and landing, and the field keeps its name and its values. It may now see the old side while a target is within 10 px, so I want to check that landing does not depend on an immediate turn.

The eyes have two problems. With lookAt set, the offset is clamped to 150 px and multiplied by 0.1, so it never exceeds 15. Without it, vx and vy go through raw, and a speed of 30 asks for an offset of 30, twice the reach allowed for looking at something. Nothing suggests that flying fast should push the eyes further out than a distant target does, so both sources share the limit of 15.

For lookAt, scaling first and limiting to 15 gives the same wanted offset as limiting to 150 and then scaling, apart from float rounding. A point at (90, 120) from the helico still yields (9, 12), and one 300 px to the right still yields 15. What changes is the velocity branch: a speed of 30 along x now settles at 15, while any velocity no longer than 15 keeps its present target.

The second problem is the leap when the target changes. The easing in placeMovieClipWithEase covers 80% of the gap per frame, which is close to a snap. Lowering that fraction would make the eyes lag during ordinary flight as well, because it slows small corrections and large ones alike. Instead I keep a gaze point between frames and move it at most 5 px per frame toward the wanted offset. Small changes still go through in one frame, and a swing from -15 to 15 takes six frames. The existing easing then runs on top of that.

The gaze point has to belong to the instance, since it carries state from one frame to the next. The shared static scratch point is only safe within a single call, so it stays scratch, and a second one holds the step. Limiting the step as a vector rather than per axis makes a diagonal sweep travel in a straight line. If lookAt is cleared, the gaze heads for the velocity from wherever it was, so both appearing and disappearing targets are covered by the same rule. The names vx and vy stay in rotateEyes so the eye placement after them is fed the gaze without other changes.

Tests should pin the tilt at frames 1, 29 and 30 with a nonzero vy, including the mirrored pair giving 10 and -10. For the facing, they should cover distances of 3 and -3 with side already set, the same distances with side at 0, and the edge at exactly 10 and -10. For the eyes, they should check that a velocity of 30 settles at 15, that a full reversal takes six frames, and that a lookAt offset of (90, 120) ends at (9, 12) within a small tolerance.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the helico's look each frame from its physics and its HelicoControl state, so both must
-/// exist on the same Helico. The body tilts by horizontal velocity, plus vertical velocity on late
-/// body frames. The body frames step toward the facing side, two steps when idle. The eyes ease
-/// toward the velocity or a lookAt point. A change of side triggers a squash and white fade. The
+/// exist on the same Helico. The body tilts by horizontal velocity, plus a share of the vertical
+/// velocity that follows how far the body has turned, with opposite signs on the two sides. The body
+/// frames step toward the facing side, two steps when idle. The eyes sweep toward the velocity or a
+/// lookAt point, within a fixed reach. A change of side triggers a squash and white fade. The
 /// EffectRotate added in start only runs while the helico is controlled and idle. side is also read
 /// and written by HelicoTryToEnter around take-off and landing.
 /// </summary>
@@ -22,11 +23,31 @@
 	private  int lastSide;
 	public int side;
 	/// <summary>
-	/// When set, it overrides both the facing side and the eye direction.
+	/// When set, it overrides both the facing side and the eye direction. While it is less than
+	/// SIDE_DEAD_ZONE to either side of the helico, a side already taken is kept.
 	/// </summary>
 	public Point lookAt;
 	public Point velocityOfHelice = new Point();
     EffectRotate rotateEffect;
+
+	/// <summary>
+	/// The body turns over these frames, from fully right on the first to fully left on the last.
+	/// </summary>
+	private const int FIRST_BODY_FRAME = 1;
+	private const int LAST_BODY_FRAME = 30;
+	/// <summary>
+	/// How far to the side lookAt must be, in px, before it can change the side.
+	/// </summary>
+	private const float SIDE_DEAD_ZONE = 10f;
+	/// <summary>
+	/// The share of the distance to lookAt that becomes eye offset.
+	/// </summary>
+	private const float LOOK_AT_GAZE_RATIO = 0.1f;
+	/// <summary>
+	/// The longest eye offset, and the most it can change in one frame, in px.
+	/// </summary>
+	private const int MAX_GAZE = 15;
+	private const int MAX_GAZE_STEP = 5;
 
 	public override void start()
 	{
@@ -80,10 +101,9 @@
 		
 		side = getSide();
 
-		int frameBody = helico.helicoRender.body.currentFrame;
-		// This is integer division. Frames 1 to 29 give 0 and frame 30 gives -1, so vertical speed
-		// only adds to the tilt from frame 30 on.
-		float speedDownRotation = (frameBody - 15) / 15 * -1;
+		// Vertical speed tilts the two sides in opposite directions and fades out halfway through a
+		// turn, so the tilt never jumps between two frames of the body.
+		float speedDownRotation = -getBodyTurn();
 	
 		rotation += helico.physicComponent.vy * speedDownRotation;
 
@@ -119,18 +139,38 @@
 	}
 
 	/// <summary>
-	/// lookAt wins over input. Any horizontal input comes next. With neither, the previous side is
-	/// kept, so an idle helico keeps its facing.
+	/// Gives how far the body has turned: -1 on the first frame, 0 halfway and 1 on the last frame.
+	/// Frames outside that range count as the nearest end.
+	/// </summary>
+	private float getBodyTurn()
+	{
+		float halfRange = (LAST_BODY_FRAME - FIRST_BODY_FRAME) / 2f;
+		float middle = FIRST_BODY_FRAME + halfRange;
+		float turn = (helico.helicoRender.body.currentFrame - middle) / halfRange;
+		if (turn < -1)
+		{
+			return -1;
+		}
+		return turn > 1 ? 1 : turn;
+	}
+
+	/// <summary>
+	/// lookAt wins over input, but only changes the side from outside the dead zone. Any horizontal
+	/// input comes next. With neither, the previous side is kept, so an idle helico keeps its
+	/// facing.
 	/// </summary>
 	private int getSide()
 	{
 		if (this.lookAt != null)
 		{
-			if (this.lookAt.x >= helico.px)
+			float distance = this.lookAt.x - helico.px;
+			// A point almost above or below can drift across the centre every few frames. Keeping the
+			// side there avoids a flip each time. With no side yet, the plain comparison decides.
+			if (side != 0 && distance > -SIDE_DEAD_ZONE && distance < SIDE_DEAD_ZONE)
 			{
-				return 1;
+				return side;
 			}
-			return -1;
+			return distance >= 0 ? 1 : -1;
 		}
 		if (helico.helicoControl.moveInput.x != 0)
 		{
@@ -141,9 +181,15 @@
 	}
 	
 	/// <summary>
-	/// A single scratch point shared by every instance, so it must not be kept between calls.
-	/// </summary>
-	private static Point lookAtTemp = new Point();
+	/// Scratch points shared by every instance, so they must not be kept between calls.
+	/// </summary>
+	private static Point wantedGaze = new Point();
+	private static Point gazeStep = new Point();
+	/// <summary>
+	/// The eye offset in use. It is kept between frames, so that it can sweep to a new target.
+	/// </summary>
+	private Point gaze = new Point();
+
 	private void rotateEyes()
 	{
 		if(helico.helicoRender.eye1 == null)
@@ -151,20 +197,10 @@
 			return ;
 		}
 
-		float vx = helico.physicComponent.vx;
-		float vy = helico.physicComponent.vy;
-		if(this.lookAt != null)
-		{
-			lookAtTemp.x = this.lookAt.x - this.actor.px;
-			lookAtTemp.y = this.lookAt.y - this.actor.py;
-			// Clamping to 150 and scaling by 0.1 limits a lookAt offset to 15 px.
-			if(lookAtTemp.Length > 150)
-			{
-				lookAtTemp.normalize(150);
-			}
-			vx = lookAtTemp.x * 0.1f;
-			vy = lookAtTemp.y * 0.1f;
-		}
+		findWantedGaze();
+		moveGazeToWanted();
+		float vx = gaze.x;
+		float vy = gaze.y;
 		
 		
 		// The eye on the side of motion moves fully and the other by half. For vx = 10, eye1 goes
@@ -180,6 +216,45 @@
 		placeMovieClipWithEase(helico.helicoRender.eye2, pEye2.x, pEye2.y, 0.8f);
 	}
 	
+	/// <summary>
+	/// Fills wantedGaze from lookAt, or from the velocity when there is nothing to look at. Both are
+	/// held within MAX_GAZE, so fast flight cannot push the eyes further than a far lookAt point.
+	/// </summary>
+	private void findWantedGaze()
+	{
+		if (this.lookAt != null)
+		{
+			wantedGaze.x = (this.lookAt.x - this.actor.px) * LOOK_AT_GAZE_RATIO;
+			wantedGaze.y = (this.lookAt.y - this.actor.py) * LOOK_AT_GAZE_RATIO;
+		}
+		else
+		{
+			wantedGaze.x = helico.physicComponent.vx;
+			wantedGaze.y = helico.physicComponent.vy;
+		}
+
+		if (wantedGaze.Length > MAX_GAZE)
+		{
+			wantedGaze.normalize(MAX_GAZE);
+		}
+	}
+
+	/// <summary>
+	/// Moves gaze in a straight line toward wantedGaze, by MAX_GAZE_STEP at most. Smaller changes
+	/// are taken over at once.
+	/// </summary>
+	private void moveGazeToWanted()
+	{
+		gazeStep.x = wantedGaze.x - gaze.x;
+		gazeStep.y = wantedGaze.y - gaze.y;
+		if (gazeStep.Length > MAX_GAZE_STEP)
+		{
+			gazeStep.normalize(MAX_GAZE_STEP);
+		}
+		gaze.x += gazeStep.x;
+		gaze.y += gazeStep.y;
+	}
+
 	private void placeMovieClipWithEase(DisplayObject mc, float x, float y, float ease)
 	{
 		// Each call closes a fraction ease of the remaining gap, so 0.8 covers 80% per frame.
